When the called hero copy cannot find a walkable spot near the caster, the search goes on frame after frame with no end. A caster boxed in by obstacles spends the skill and gets nothing, or gets the copy at some arbitrary later moment. Designers should be able to limit the number of tries, after which the copy still appears at or beside the caster. Skills left unconfigured must behave as today.

The search coroutine tests one random candidate per frame inside a `while(true)`, and the only way out is a walkable node. After a failed candidate it simply yields until the end of the frame and tries again. That is fine in open ground, where a candidate or two is enough. If every spot around the caster is blocked, though, nothing ends the loop. The animation has already played by then, so the cast is probably spent, and the copy either never shows up or pops in much later when the caster happens to move somewhere open. A later cast would probably start a second search beside the first.

I want a limit that designers set per skill, so it becomes a public field next to the distance settings, with a tooltip like its neighbours. The default is 0, meaning no limit, because existing prefabs know nothing of the field and must keep their present behaviour. A built-in limit would be simpler, but it would silently change where copies appear for every skill already configured. Negative values also count as unlimited, since the check requires the limit to be above zero.

Just ending the coroutine at the limit would stop the loop but still waste the cast, so something has to be summoned. Dropping the copy straight onto the caster is the easy answer, yet random tries can miss a free corner by bad luck, especially with a small limit. So I first check the four corners at `minDis` on both axes, which are the closest spots the random search aims for, and use the caster's own position only when none is walkable. Widening the radius instead could put the copy behind a wall or off the map, which is worse than standing close. The result still goes through `DoActive`, the same call that records the cast, so a replay should get the final position without repeating the search.

Take a caster at (5, 5) with `minDis` 0.3 and every nearby node blocked. Today the coroutine keeps yielding for as long as that holds. With a limit of 3, the third failure leads to checks of (4.7, 4.7), (4.7, 5.3), (5.3, 4.7) and (5.3, 5.3) in that same frame, and then the copy is placed at (5, 5). If only (5.3, 4.7) is open and the random tries miss it, the copy lands there. With the limit at 0, the blocked caster waits exactly as it does now.

The failure count is local to the coroutine, so each cast starts afresh, and the fallback reads the caster's position at the moment the limit is reached, which matters if the caster has moved. The comment above the loop says it runs until a walkable node is found, so it needs to mention the limit. A test should pin down that a blocked caster with a limit gets exactly one `DoActive` call, that an open corner wins over the caster's position, and that 0 never triggers the fallback.

@@ -28,6 +28,11 @@
 	/// </summary>
 	[Tooltip("分身随机位置离主身X与Y轴最大值")]
 	public float maxDis = 0.5f;
+	/// <summary>
+	/// 寻找可行走位置的最大尝试次数，超过后在主身旁或主身位置召唤，0表示不限制
+	/// </summary>
+	[Tooltip("寻找可行走位置的最大尝试次数，超过后在主身旁或主身位置召唤，0表示不限制")]
+	public int maxFindPosTimes = 0;
 
 	public NormalEffect birthEffectPre;
 	public NormalEffect fadeOutEffectPre;
@@ -109,7 +114,10 @@
 
 	private IEnumerator FindPosIEnumerator(){
 
-		// Tries one random candidate per frame until a walkable node is found, then stops.
+		// Tries one random candidate per frame until a walkable node is found, then stops. With
+		// maxFindPosTimes set, that many failures end the search and the fallback spot is used.
+		int failTimes = 0;
+
 		while(true){
 
 			// Each axis offset is in [minDis, maxDis) with an independent random sign, so the spot
@@ -133,8 +141,34 @@
 				break;
 			}
 
+			failTimes++;
+
+			if (maxFindPosTimes > 0 && failTimes >= maxFindPosTimes) {
+				DoActive(_targetId,GetFallbackPos());
+				break;
+			}
+
 			yield return new WaitForEndOfFrame();
 		}
+	}
+
+	private Vector2 GetFallbackPos(){
+
+		Vector2 center = this.cha.transform.position;
+
+		// The four corners at minDis are checked first, as the random tries may have missed them.
+		for (int x = -1; x <= 1; x += 2) {
+			for (int y = -1; y <= 1; y += 2) {
+
+				Vector2 pos = center + new Vector2(x * minDis, y * minDis);
+
+				if (Syrivel.plugins.MapGridFactory.instance.GetNode (pos).walkable) {
+					return pos;
+				}
+			}
+		}
+
+		return center;
 	}
 	
 	private void DoActive(string targetId, UnityEngine.Vector2 pose){
